Reading the control points page by page accepts any start and end index, even ones that cannot describe a page: a negative index, or a start that lies after the end. Such a window goes straight to the data layer, so a caller's paging mistake surfaces there in whatever way the query reacts, or not at all. An impossible window should be refused with an argument out of range error that says which index is wrong and what its value was, before any data is read. This applies to every way of reading the list and should be documented. Valid windows, and indexes left null, must behave as today.

The method that does the work is the generic ReadAllSlftePuntiFiduciali that takes a connection string. Its body is a single statement: it asks DaoAgent for IPfCODAO and hands over fromIndex, toIndex, result, count and connectionString exactly as they came in. The comment above it speaks of an end index of the contents in the result set, so the two numbers are meant as a paging window. Nothing in that body asks whether they form one.

That is the cause of the problem. Both parameters are long?, so the type admits null, but it also admits negative numbers and pairs in the wrong order. What happens to those depends on the query behind the data access interface, which probably turns them into row limits. The outcome may be a database error, an empty list or an odd slice, and none of these tells the caller that its own arithmetic was at fault.

A caller that counts pages from one, uses a page size of 20 and slips to page zero computes a start of -20 and an end of -1. Under the present lines that pair is forwarded untouched, and because -20 is lower than -1 it does not even look inverted. With the check in place the call stops with an ArgumentOutOfRangeException naming fromIndex and carrying -20. This case is why comparing the two bounds with each other is not enough, and why each one is also tested against zero.

The second example is a pair of swapped arguments, a start of 40 and an end of 20. Today this also goes straight through to ReadAllSlftePuntiFiduciali on the data access object. Afterwards neither value is negative, so the first two tests pass, and the third sees 40 greater than 20 and throws, naming toIndex with the value 20. A proper window such as 0 to 19 fails none of the three tests and reaches the data layer with the same arguments as now.

Null has to stay acceptable on either side. The parameters are nullable on purpose, and a missing bound names no position that could be wrong. I therefore test HasValue before each comparison, and the ordering test runs only when both bounds are there. A call with null and null, or with 100 and null, goes through unchanged. A call with null and -1 is refused, because null already exists as the way to give no bound.

That last case is the one I would look into before release. If some caller uses -1 as a private sign for no limit, it would now get an exception. The nullable signature makes that unlikely, but it still has to be checked. The same goes for a caller that expresses an empty page as an end one below the start, such as 20 and 19. I treat that as inverted, since a start after the end is precisely what the check is there to refuse.

I considered repairing the window quietly, either by swapping the bounds or by raising a negative start to zero. Both would return rows the caller did not ask for and keep the mistake hidden. Returning an empty list is no better: count is an out parameter documented as the count of all the entities, so I would have to invent a number for it or query the data layer anyway. An exception is the only answer that does not make something up.

The check belongs in the generic method with the connection string and not in each overload. The non-generic overload without a connection string calls the one that takes it, and that one calls the generic method with SlftePuntiFiduciali as the type argument. The generic overload without a connection string presumably forwards in the same manner, as the remark about PGRouting suggests. One check at the end of that chain keeps the rule from drifting between entry points, whereas repeating it higher up would run it several times per call.

The order inside the body matters too. The check comes before DaoAgent is touched, so a bad window is reported as a bad window even when the agent could not be obtained. It also means nothing has been handed to the data layer when the exception leaves the method, so the list given as result has not been passed on either. Since the method throws before returning, count needs no value on that path.

I put the three tests into a small private static method beside the read, because they depend only on the two numbers and the read itself then stays a short statement of intent. When more than one thing is wrong, the start is reported first. For -5 and -10 the caller hears about fromIndex and the value -5, not about the order. The exception type lives in System, so that namespace has to be imported next to System.Collections.Generic.

The new exception is something every caller can meet, so the comments have to say so. At present the short summaries on the overloads without a connection string say nothing about the window, and the full comment describes the bounds without stating a limit. I document the exception on all four public overloads, along with the parameters where they are missing, and state that a null bound is accepted. No signature changes, so existing calls and the interface are unaffected.

A test should pin down the three refusals, checking ParamName and ActualValue: -20 with -1, null with -1, and 40 with 20. None of these needs a working data layer. It should also show that 0 with 19, equal bounds such as 5 with 5, and null on either or both sides arrive at the data access object unaltered, which takes a substitute for the agent. Running one refusal through each overload would confirm that they all end in the same check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Beldetor.Base.Agent;
 using Beldetor.Base.Agent.Configuration;
@@ -80,11 +81,31 @@
 		/// <summary>
 		/// Overloads without a connection string read from PGRouting.
 		/// </summary>
+		/// <param name="fromIndex">Start index of the contents in the result set, or null</param>
+		/// <param name="toIndex">End index of the contents in the result set, or null</param>
+		/// <param name="result">List passed on to the data access layer</param>
+		/// <param name="count">The count of all the entities</param>
+		/// <returns>A list of SlftePuntiFiduciali entities</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is negative, or fromIndex is greater than toIndex
+		/// </exception>
 		public IList<SlftePuntiFiduciali> ReadAllSlftePuntiFiduciali(long? fromIndex, long? toIndex, IList<SlftePuntiFiduciali> result, out long count)
 		{
 			return this.ReadAllSlftePuntiFiduciali(fromIndex, toIndex, result, out count, ConnectionString.PGRouting);
 		}
 
+		/// <summary>
+		/// Reads the contents of the given window through the given connection string.
+		/// </summary>
+		/// <param name="fromIndex">Start index of the contents in the result set, or null</param>
+		/// <param name="toIndex">End index of the contents in the result set, or null</param>
+		/// <param name="result">List passed on to the data access layer</param>
+		/// <param name="count">The count of all the entities</param>
+		/// <param name="connectionString">The connection string to read from</param>
+		/// <returns>A list of SlftePuntiFiduciali entities</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is negative, or fromIndex is greater than toIndex
+		/// </exception>
 		public IList<SlftePuntiFiduciali> ReadAllSlftePuntiFiduciali(long? fromIndex, long? toIndex, IList<SlftePuntiFiduciali> result, out long count, ConnectionString connectionString)
 		{
 			IList<SlftePuntiFiduciali> ret = this.ReadAllSlftePuntiFiduciali<SlftePuntiFiduciali>(fromIndex, toIndex, result, out count, connectionString);
@@ -95,6 +116,14 @@
 		/// The type parameter lets callers get derived items; new() allows the data layer to create
 		/// them.
 		/// </summary>
+		/// <param name="fromIndex">Start index of the contents in the result set, or null</param>
+		/// <param name="toIndex">End index of the contents in the result set, or null</param>
+		/// <param name="result">List passed on to the data access layer</param>
+		/// <param name="count">The count of all the entities</param>
+		/// <returns>A list of TItem entities</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is negative, or fromIndex is greater than toIndex
+		/// </exception>
 		public IList<TItem> ReadAllSlftePuntiFiduciali<TItem>(long? fromIndex, long? toIndex, IList<TItem> result, out long count)
 							where TItem : SlftePuntiFiduciali, new()
 		{
@@ -108,11 +137,49 @@
 		/// <param name="toIndex">Filter parameter, indicates the end index of the contents in the result set</param>
 		/// <param name="result">List passed on to the data access layer</param>		
 		/// <param name="count">The count of all the entities. Useful for search paginations</param>
+		/// <param name="connectionString">The connection string to read from</param>
 		/// <returns>A list of SlftePuntiFiduciali entities</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is negative, or fromIndex is greater than toIndex. A null index is accepted
+		/// </exception>
 		public IList<TItem> ReadAllSlftePuntiFiduciali<TItem>(long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
 							where TItem : SlftePuntiFiduciali, new()
 		{
+			//Refuse an impossible window before the data layer is involved
+			CheckPagingWindow(fromIndex, toIndex);
+
 			return DaoAgent.Get<IPfCODAO>().ReadAllSlftePuntiFiduciali<TItem>(fromIndex, toIndex, result, out count, connectionString);
+		}
+
+		/// <summary>
+		/// Checks that the two indexes can describe a window of the result set. A null index names no
+		/// position, so it is always accepted.
+		/// </summary>
+		/// <param name="fromIndex">Start index of the window, or null</param>
+		/// <param name="toIndex">End index of the window, or null</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is negative, or fromIndex is greater than toIndex
+		/// </exception>
+		private static void CheckPagingWindow(long? fromIndex, long? toIndex)
+		{
+			if (fromIndex.HasValue && fromIndex.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex", fromIndex.Value,
+					"The start index of the contents cannot be negative.");
+			}
+
+			if (toIndex.HasValue && toIndex.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("toIndex", toIndex.Value,
+					"The end index of the contents cannot be negative.");
+			}
+
+			//The order only matters when both ends are given
+			if (fromIndex.HasValue && toIndex.HasValue && fromIndex.Value > toIndex.Value)
+			{
+				throw new ArgumentOutOfRangeException("toIndex", toIndex.Value,
+					"The end index of the contents cannot be lower than the start index.");
+			}
 		}
 
 		#endregion
